The API tests always log in as the same player, so nothing checks that the profile GET /user returns belongs to whoever logged in. A fixed or cached user id would still pass. A test with a second player id should cover this.

Today the LoggedIn helper passes the literal "player-1" to api.Login. The only check on the returned profile is the first test's assertion that user.Profile.UserId equals "Lcd:player-1". The login id and the expected id are always the same pair, so the tests cannot tell these cases apart: the id really comes from the credentials, or it is a constant somewhere between the API and the stand-in server. That "Lcd:" prefix followed by the login id suggests the stand-in server probably builds the user id from the id sent at login. That still has to hold for a new case to pass.

I want LoggedIn to accept the player id as an optional argument that defaults to "player-1". Every existing test keeps calling LoggedIn(server) unchanged and still logs in as player-1, so the first test's expectations stay as they are. I considered calling Connect and api.Login directly in the new test. That would copy the run-until-logged-in loop the helper already owns, so a parameter on the helper is cleaner. The token stays fixed because the test is about identity, not authentication.

The new test logs in as "player-2" and makes one GetUser call. It then asserts that the profile id is "Lcd:player-2" and that the log is exactly one POST /identity/login followed by one GET /user. The second assertion shows that the non-default login did not cause an extra login. Under the present code LoggedIn has no way to log in as anyone but player-1. With the change, LoggedIn(server) still sends "player-1" and expects "Lcd:player-1". LoggedIn(server, "player-2") sends "player-2" and expects "Lcd:player-2". A hard-coded id would therefore fail one of the two tests.

The helper's doc comment says it logs in with fixed credentials. That is no longer quite true, so it has to say that the player id can be chosen and that the token stays fixed. Apart from the first test's expected "Lcd:player-1", which the default keeps, nothing else in the file depends on the helper's literal player id.

@@ -30,14 +30,15 @@
     }
 
     /// <summary>
-    /// Logs in with fixed credentials and runs frames until the login callback fires. Every test
-    /// that starts here therefore already has one POST /identity/login in the server's log.
+    /// Logs in as playerId, player-1 unless a test names another, with a fixed token and runs
+    /// frames until the login callback fires. Every test that starts here therefore already has
+    /// one POST /identity/login in the server's log.
     /// </summary>
-    private static GameAPI LoggedIn(StandInServer server)
+    private static GameAPI LoggedIn(StandInServer server, string playerId = "player-1")
     {
         var api = Connect(server);
         bool loggedIn = false;
-        api.Login(() => loggedIn = true, "player-1", "token-1", true, null, true);
+        api.Login(() => loggedIn = true, playerId, "token-1", true, null, true);
         EngineSetup.RunUntil(() => loggedIn);
         return api;
     }
@@ -68,6 +69,23 @@
             Assert.Equal("Lcd:player-1", user.Profile.UserId);
             Assert.Equal(new[] { "POST /identity/login", "GET /user" }, server.ApiCalls);
             Assert.Null(VisiblePrompt());
+        }
+    }
+
+    [Fact]
+    public void TheUserReturnedFollowsThePlayerThatLoggedIn()
+    {
+        using (var server = new StandInServer(0, EngineSetup.Root))
+        {
+            // A second player id must come back in the profile, so the id cannot be one that is
+            // fixed regardless of who logged in.
+            var api = LoggedIn(server, "player-2");
+            UserResponse user = null;
+            api.GetUser(response => user = response, true);
+
+            EngineSetup.RunUntil(() => user != null);
+            Assert.Equal("Lcd:player-2", user.Profile.UserId);
+            Assert.Equal(new[] { "POST /identity/login", "GET /user" }, server.ApiCalls);
         }
     }
 
